PelvivioConnectionException says the same things several times over. Its two simple properties are written out by hand over private fields, each constructor initialises the exception on its own, and all three constructors carry the same summary, which does not tell them apart. The inner exception description also refers to a parameter name that does not exist. Please tidy the class so that its state is set up in one place and the documentation tells a reader which constructor to pick. Existing callers must compile unchanged and get the same message, inner exception, provider and connection string.

The class carries two pieces of data beyond a normal exception, Provider and ConnectionString. Each is a private field plus a property whose accessors only return or assign that field. There is no validation, no lazy work and no difference in accessibility between get and set, so the fields buy nothing. They do add a second name for the same value, and the four-argument constructor writes to the fields while everyone else goes through the properties.

The constructors have the same trouble. All three call the base class directly, and only the longest one also assigns the two extra values. That the shorter ones leave Provider and ConnectionString null is a side effect of not mentioning them. If a further value were added later, someone would have to look at three separate initialisers to work out what each constructor leaves unset. The overloads really form a chain: an exception supplies a message and an inner exception, and those two are the full set with no provider and no connection string.

So I make the four-argument constructor the only one that calls base, have the two-argument one delegate to it with null for the last two arguments, and have the single-exception one delegate to the two-argument one. The other direction, with the longest constructor calling the two-argument one and then assigning, would also work, but it leaves the null defaults implicit, and those are what I want written down. Optional parameters on one constructor would be shorter still, but they would remove the two-argument signature from the compiled type, which is a needless risk for code built against it. For the properties, auto-implemented ones with public get and set keep the same surface, and the constructor then assigns through them. They are not virtual, so no override can run during construction.

Two inputs show that nothing moves. With the message "login failed", a null inner exception, the provider "System.Data.SqlClient" and the connection string "Data Source=local", the present constructor passes the first two to base and stores the others in the fields; the new one passes the same two to base and stores the others through the properties, so all four read back the same. With an InvalidOperationException whose message is "closed" and which has no inner exception, the present single-argument constructor gives Message "closed", InnerException null and both properties null. The new chain hands "closed" and null along, then adds null and null, and ends in the same state.

The edge cases hold too. A null pException still fails with a NullReferenceException when its Message is read, because that expression is still evaluated in the initialiser before any other constructor runs. A null message still reaches the base class as null, so the framework's default text applies as before. The class has no Serializable attribute, so the private field names are not part of a serialised form that I would be breaking.

The comments need work as well. The summary is the same sentence on all three constructors, so I give each one that says what sets it apart. The inner exception text speaks of an innerException parameter, while the parameter is called pInnerException, and it is long for what it says; a short sentence that allows for null covers it in both places.

The data access code throws this exception through the four-argument constructor with the caught exception's message and inner exception plus the connection's provider name and connection string, and that signature stays exactly as it is. A test should pin each constructor separately: Message and InnerException for all three, null for both properties after the two shorter ones, the given values after the longest, and that both properties can still be assigned afterwards.

@@ -10,52 +10,41 @@
     /// </summary>
     public class PelvivioConnectionException : System.Exception
     {
-        string provider;
+        public string Provider { get; set; }
 
-        public string Provider
-        {
-            get { return provider; }
-            set { provider = value; }
-        }
-        string connectionString;
-
-        public string ConnectionString
-        {
-            get { return connectionString; }
-            set { connectionString = value; }
-        }
+        public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Construtor da formatted Exception
+        /// Takes the message and inner exception from another exception.
         /// </summary>
         /// <param name="pException">The exception whose message and inner exception are used.</param>
         public PelvivioConnectionException(System.Exception pException)
-            : base(pException.Message, pException.InnerException)
+            : this(pException.Message, pException.InnerException)
         {
         }
 
         /// <summary>
-        /// Construtor da formatted Exception
+        /// Creates the exception without a provider or connection string.
         /// </summary>
         /// <param name="pMessage">The message that describes the error.</param>
-        /// <param name="pInnerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <param name="pInnerException">The cause of the current exception, or null if there is none.</param>
         public PelvivioConnectionException(string pMessage, System.Exception pInnerException)
-            : base(pMessage, pInnerException)
+            : this(pMessage, pInnerException, null, null)
         {
         }
 
         /// <summary>
-        /// Construtor da formatted Exception
+        /// Creates the exception with its provider and connection string.
         /// </summary>
         /// <param name="pMessage">The message that describes the error.</param>
-        /// <param name="pInnerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <param name="pInnerException">The cause of the current exception, or null if there is none.</param>
         /// <param name="pProvider">Provider name.</param>
         /// <param name="pConnectionString">Connection string.</param>
         public PelvivioConnectionException(string pMessage, System.Exception pInnerException, string pProvider, string pConnectionString)
             : base(pMessage, pInnerException)
         {
-            provider = pProvider;
-            connectionString = pConnectionString;
+            Provider = pProvider;
+            ConnectionString = pConnectionString;
         }
     }
 }
